The legacy item conversion rules use a bare -1 for two different things: in the source data position it matches any data, and in the target data position it means data 0. Readers have to count arguments and find a comment to tell which is meant. Make each meaning readable where it is used, with every conversion giving the same result and existing calls that pass -1 still working.

ConvertLegacyItems is a list of seven Convert calls, and every one passes -1 as its second argument. The Teleport and Wheat Crop rules pass -1 as the fourth argument as well. The two positions do not mean the same thing: the first is a wildcard on the data of the stored item, the second asks for data 0 on the new item. Only a comment above the calls explains this, and the comparisons inside the conversion repeat the bare number with no explanation at all. Someone adding a rule could easily take -1 in the target position to mean "keep the old data", which is not what happens.

I give each meaning its own constant, AnyData and DefaultData, both equal to -1, and use them in the rules and in the two comparisons. The comment's content moves into their documentation, so the explanation belongs to the name and not to one block of calls. Sharing a value is deliberate: a single constant would keep the ambiguity I want to remove. The compiler will not catch the two being swapped, but a swap would read wrongly at the call and still behave correctly.

Nullable integers are the obvious alternative, with null for "not specified". That changes the parameter types, and -1 would still need handling for any caller that passes it today, so there would be two ways to say the same thing. Writing 0 in place of -1 for the two target cases would give the same items, but it leaves the special case in the conversion unexplained. Constants keep the accepted values exactly as they are. I make them public so that code calling Convert from elsewhere can use them too, and const so they are fixed values and not per-component state.

Take a slot holding Fire with data 3. Today fromData is -1, the first half of the condition is true, and the slot becomes Coal Ore with data 0; with AnyData the same half is true and the outcome is identical. For Teleport, toData is -1 and the conditional yields 0 before the cast to byte; DefaultData takes the same branch. That branch matters, because casting -1 straight to byte in an unchecked context would give 255. Explicit values such as the 16 for Red Dye still go through the other branch untouched.

The block, chest, furnace and repair storages call ConvertLegacyItems with no arguments, and that signature stays as it is, so nothing else has to follow. A test should pin down that a wildcard rule matches items with zero and non-zero data, that Teleport and Wheat Crop produce data 0, that the three dyes produce 1, 4 and 16, and that a literal -1 passed in either position behaves the same as the matching constant.

@@ -82,18 +82,28 @@
     }
 
     /// <summary>
+    /// Passed to Convert as fromData to match an item whatever its data is.
+    /// </summary>
+    public const int AnyData = -1;
+
+    /// <summary>
+    /// Passed to Convert as toData to give the new item data 0.
+    /// The data of the old item is not kept.
+    /// </summary>
+    public const int DefaultData = -1;
+
+    /// <summary>
     /// Replace items from older versions with their current equivalents.
     /// </summary>
     public void ConvertLegacyItems()
     {
-        // A fromData of -1 matches any data. A toData of -1 becomes 0.
-        this.Convert("Blue Dye", -1, "Dye", 1);
-        this.Convert("Yellow Dye", -1, "Dye", 4);
-        this.Convert("Red Dye", -1, "Dye", 16);
-        this.Convert("Fire", -1, "Coal Ore", 0);
-        this.Convert("Teleport", -1, "Teleporter", -1);
-        this.Convert("Wheat Crop", -1, "Wheat", -1);
-        this.Convert("Diamond", -1, "Diamond", 0);
+        this.Convert("Blue Dye", AnyData, "Dye", 1);
+        this.Convert("Yellow Dye", AnyData, "Dye", 4);
+        this.Convert("Red Dye", AnyData, "Dye", 16);
+        this.Convert("Fire", AnyData, "Coal Ore", 0);
+        this.Convert("Teleport", AnyData, "Teleporter", DefaultData);
+        this.Convert("Wheat Crop", AnyData, "Wheat", DefaultData);
+        this.Convert("Diamond", AnyData, "Diamond", 0);
     }
 
     /// <summary>
@@ -114,7 +124,7 @@
             {
                 if (current.name == fromName)
                 {
-                    if (fromData == -1 || current.data == (byte)fromData)
+                    if (fromData == AnyData || current.data == (byte)fromData)
                     {
                         // Converting to Diamond awards the raw count as a currency value and
                         // empties the slot instead of making an item.
@@ -125,7 +135,7 @@
                             // count.
                             slot.item = InvDatabase.CreateItem(
                                 toName,
-                                (byte)(toData == -1 ? 0 : toData),
+                                (byte)(toData == DefaultData ? 0 : toData),
                                 current.stackCount);
                         }
                         else
